A page that runs a device script for a fixed time, such as flushing between rounds or samples, shows a message, the script's progress and a cancel button. It never shows how much of that fixed time is left. The progress value comes from the script itself, so it says nothing about a time limit the page imposes, and the user cannot tell how long they will wait. The view should be able to show a countdown of the remaining time whenever an operation has a limit. When there is no limit, or nothing is running, there should be no countdown.

StartScriptOperation takes an optional duration and turns it into a self-cancelling CancellationTokenSource. The duration therefore only acts as a cut-off for script.Run. The page learns about the operation from three observable properties: OperationMessage, OperationProgress, OperationCancellable and, indirectly, OperationMessage going back to null when it ends. Progress is whatever the script reports through the Progress<int> it is handed. For a flush that runs until the limit fires, that number has nothing to do with the clock. The time the user really waits for is known only inside the method and is never published.

I want one more observable property, OperationRemaining, of type TimeSpan?. It holds the time left while a limited operation runs and is null otherwise. A nullable TimeSpan fits the pattern of OperationMessage, where null already means "nothing here". A view can bind to it and hide the countdown on null without another flag. I round the value up to whole seconds. A countdown that shows "0" while the flush still runs for 0.8 seconds would look wrong. The generated setter only raises PropertyChanged when the value really changes, so a short polling interval costs nothing in the view.

I keep the value current with a small async loop, CountDownOperation. It measures elapsed time with a Stopwatch, computes limit minus elapsed, clamps at zero, sets the property and then waits CountdownInterval (250 ms) on Task.Delay with its own token. It is started from StartScriptOperation on the caller's thread, so its continuations come back through the same synchronization context that Progress<int> already relies on. On a page that means property changes reach WPF on the UI thread. The loop swallows its own OperationCanceledException, so the method can await it safely.

There are other ways to do this. One is to derive the remaining time from the CancellationTokenSource, but that type exposes no deadline. Another is a System.Threading.Timer, but that fires on the thread pool and would need marshalling. A third is to fold the time into OperationProgress, but that would overwrite what scripts report. The Progress-style "update from the calling context" approach is already the file's idiom, and an async loop keeps to it.

The loop gets its own CancellationTokenSource, ticker, instead of the operation's token. The operation's token is cancelled when the limit elapses, and then the loop would stop one tick before showing zero. Worse, it could stop while script.Run still finishes its cleanup. In the finally block I cancel ticker, await the countdown, and only then clear OperationMessage and OperationRemaining. That order ensures no late tick can write a value after the property was reset to null. Because the clean-up sits in the existing finally, it also runs when the script throws or the user cancels. The return value, _operationCancelledByUser, is untouched.

I start the countdown only when duration has a value that is not negative. CancellationTokenSource accepts Timeout.InfiniteTimeSpan, which is minus one millisecond. Counting down from that would show zero forever, so an infinite limit is treated like no limit. The pattern variable in the existing using line is already called limit and is in scope for the whole method, so the new pattern needs a different name, countdownLimit. A zero duration shows 0 once and ends right away. That is correct, since the token is already cancelled.

Two examples. A flush started with TimeSpan.FromMilliseconds(Settings.Default.flush_round), say 30000 ms, today shows the message and the script's progress and nothing else. Afterwards OperationRemaining starts at 30 s. It reads 29 s once a little more than one second has passed, and so on down to 0 s, and becomes null when the operation ends. If the user cancels after 10 seconds, it reads 20 s at that moment and becomes null. The waiting operation started with a null duration keeps OperationRemaining at null throughout, exactly as pages see no countdown today.

Callers need no change. The signature of StartScriptOperation is the same, and the new property is only something views may bind to. The class summary and the method's summary now mention the countdown, so they stay true. The file needs a using for System.Diagnostics because of the Stopwatch. CancellationToken, Task and TimeSpan already resolve without explicit imports here.

A test should start an operation with a limit of a few seconds and a script that waits on its token. It should check that OperationRemaining is non-null and at most the limit while the operation runs. It should check that the value becomes null once the method returns, both when the limit fires and after the cancel command. Another test should confirm that a null duration never sets it. When that test runs without a synchronization context, the loop's continuations run on the thread pool. So the test should read the property only after awaiting StartScriptOperation, or poll for it, rather than assume a particular tick.

@@ -2,12 +2,14 @@
 using CommunityToolkit.Mvvm.Input;
 using EvoControl.Measurement.Scripting;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace EvoControl.ViewModels;
 
 /// <summary>
 /// Base of every page the host window shows: its header, a busy flag, and the device script
-/// operation that runs behind a progress indicator with a message and a cancel button.
+/// operation that runs behind a progress indicator with a message, a cancel button and, when
+/// the operation has a time limit, a countdown of the time left.
 /// </summary>
 public abstract partial class ViewModelBase : ObservableValidator
 {
@@ -24,6 +26,14 @@
 
     [ObservableProperty] private bool _operationCancellable;
 
+    /// <summary>
+    /// The time left, in whole seconds rounded up, of a running script operation that has a
+    /// time limit; null while none runs or the running one has no limit.
+    /// </summary>
+    [ObservableProperty] private TimeSpan? _operationRemaining;
+
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+
     private CancellationTokenSource? _operationCancellation;
     private bool _operationCancelledByUser;
 
@@ -36,6 +46,7 @@
 
     /// <summary>
     /// Runs the script until it ends by itself or the duration has passed, whichever is first.
+    /// While a duration is given, the time left is counted down in OperationRemaining.
     /// </summary>
     /// <returns>true when the user cancelled the operation before that</returns>
     protected async Task<bool> StartScriptOperation(DeviceScript script, string message, TimeSpan? duration, bool cancellable)
@@ -47,17 +58,41 @@
         OperationProgress = 0;
         OperationMessage = message;
         script.ProgressReporter = new Progress<int>(p => OperationProgress = p);
+        using var ticker = new CancellationTokenSource();
+        var countdown = duration is { } countdownLimit && countdownLimit >= TimeSpan.Zero
+            ? CountDownOperation(countdownLimit, ticker.Token)
+            : Task.CompletedTask;
         try
         {
             await script.Run(cancellation.Token);
         }
         finally
         {
+            ticker.Cancel();
+            await countdown;
             OperationMessage = null;
+            OperationRemaining = null;
             _operationCancellation = null;
         }
 
         return _operationCancelledByUser;
+    }
+
+    private async Task CountDownOperation(TimeSpan limit, CancellationToken token)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                var left = limit - clock.Elapsed;
+                OperationRemaining = left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+                await Task.Delay(CountdownInterval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     /// <summary>
